The pickup effects for the three gun modes and the shield each repeat the same steps by hand. Every gun case clears the two other gun flags before setting its own, and all four timed cases copy the same nine-line block that scales a base timer by the pickup's lifeTime and clamps it between 50 and a cap. Keeping four copies in step is error-prone, and adding or retuning a timed pickup means copying the block again. The logic should live in one place per concern. Every pickup must keep exactly today's timers, flag changes, order and sounds.

ActivatePowerup is one switch over PowerUpType. The three concussion cases differ in which boulders they flag, and extra life just bumps Lives, so those are fine. The other four cases are near-copies. FastShot, ExtraFastShot and QuadFastShot each play the "GunPickup01" cue, set the two other gun flags to false, set their own to true, and then assign gunPowerupLifetime. That assignment is base times (float)lifeTime, with an if/else-if pair that caps it at the base and floors it at 50. Shield does the same clamp on shieldPowerupLifetime with base 400 and cap 600. Only the base, the cap, the target field and the chosen flag change between copies.

The cause is plain copy and paste. Nothing in the timer clamp depends on the case except the two numbers. Nothing in the flag juggling depends on anything but which gun was picked. The risk is the usual one. The FastShot comment explains the clamp rule once for all gun cases, but a tweak to one copy, such as a new floor, would quietly disagree with the others. The shield already uses a cap different from its base, and that is easy to miss when three copies nearby have cap equal to base.

I want two small private helpers. The first scales a base timer by lifeTime and clamps it to the range 50 to a given cap, returning a float. Each of the four cases then becomes one assignment, for example ScaledLifetime(800, 800) for FastShot and ScaledLifetime(400, 600) for Shield. Passing the cap on its own instead of assuming cap equals base keeps the shield's odd pairing as it is. The shield comment stays true: the cap is reached only once lifeTime is at least 1.5, and lifeTime 1 gives 400.

The second helper switches the player to exactly one gun mode. I could write three plain assignments, such as HasFastShot = (type == FastShot) for each flag. That would change the order of the writes, though. Today each case clears the others first and sets its own flag last. These are properties on the player, and I cannot rule out that their setters react to one another, so I keep the write sequence exactly. The helper clears the non-chosen flags in the fixed order Fast, Extra, Quad, skipping the chosen one, and then sets the chosen one to true. For FastShot that clears Extra then Quad, for ExtraFastShot it clears Fast then Quad, and for QuadFastShot it clears Fast then Extra. Each matches the present cases line for line. If the helper gets a type that is not a gun, it sets no flag to true, but it only ever gets called from the three gun cases.

Another option is to fold the sound cue, flag switch and timer into one "activate gun" helper. I prefer to leave the PlayCue calls and the per-case base numbers in the switch. That way each case still says at a glance what it plays and how long it lasts, and the helpers hold only the parts that are truly identical.

I need the numbers to come out the same. The original computes 800 * (float)lifeTime, an int times a float, so a float. It stores that in the field and compares the field against the cap and then against 50. The helper computes baseTime * (float)lifeTime with baseTime a float holding the same whole number, so the product is the same float. It applies the same two comparisons in the same order and returns cap, 50 or the product, and the result goes into the same field. The field is probably a float, given how it is assigned today. If it were a double, widening the returned float gives the same value as widening the stored float did. A NaN lifeTime fails both comparisons in both versions and ends up stored as NaN either way.

Take the values the levels actually pass. An ExtraFastShot with lifeTime 0.35 gives 600 × 0.35 = 210 today. That is under 600 and over 50, so it stays 210, and the helper returns 210 too. A Shield with lifeTime 0.75 gives 400 × 0.75 = 300 under both versions. A FastShot at 0.55 gives 440 either way. For the clamp branches, a QuadFastShot with lifeTime 2 computes 800 and is capped to 400 by both. A FastShot at 0.05 computes 40 and is floored to 50 by both, matching the example in the existing comment.

The comment above the FastShot case stays as written. It still describes what each gun case does: only one mode is active, and the timer is base times lifeTime clamped to 50..base. I add short summaries to the two helpers in the file's triple-slash style, stating the clamp range and that the clearing order is kept, so the next reader knows why the flag helper is not written more tersely.

The shape of the code stays as it is otherwise. The cases keep their order, each keeps its break, and the concussion and extra-life cases are untouched. The public surface does not move either: PowerUpList, UpdateAllPowerUps, LoseAllPowerUps, SpawnDelay, CheckProximityOfPlayer and the constructor signature are unchanged, so the level scripts that build pickups with named arguments and the game loop that drives and clears them behave as before.

The helpers sit right after ActivatePowerup, before the logic-loop section, next to their only caller. ScaledLifetime reads the lifeTime field directly rather than taking it as a parameter, since every call site passes the instance's own value and the field's summary already documents its double role as timer scale and rotation step.

A test should build one pickup of each timed type with lifeTime values on both sides of each clamp, for example 0.05, 0.55, 1, 1.5 and 2. It should activate each by placing the player within Data.powerUpProximity and assert the resulting gunPowerupLifetime or shieldPowerupLifetime: 50, 440, 800, 800, 800 for FastShot, and 50, 220, 400, 600, 600 for Shield. It should also check that after each gun pickup exactly one of HasFastShot, HasExtraFastShot and HasQuadFastShot is true, including when one gun mode replaces another. Those cases pin down everything the refactor promises to preserve.

@@ -168,51 +168,18 @@
                 // 40 then 50.
                 case PowerUpType.FastShot:
                     Sound.soundBank.PlayCue("GunPickup01");
-                    Data.player.HasExtraFastShot = false;
-                    Data.player.HasQuadFastShot = false;
-
-                    Data.player.HasFastShot = true;
-                    Data.player.gunPowerupLifetime = 800 * (float)lifeTime;
-                    if (Data.player.gunPowerupLifetime > 800)
-                    {
-                        Data.player.gunPowerupLifetime = 800;
-                    }
-                    else if (Data.player.gunPowerupLifetime < 50)
-                    {
-                        Data.player.gunPowerupLifetime = 50;
-                    }
+                    SelectGunMode(PowerUpType.FastShot);
+                    Data.player.gunPowerupLifetime = ScaledLifetime(800, 800);
                     break;
                 case PowerUpType.ExtraFastShot:
                     Sound.soundBank.PlayCue("GunPickup01");
-                    Data.player.HasFastShot = false;
-                    Data.player.HasQuadFastShot = false;
-
-                    Data.player.HasExtraFastShot = true;
-                    Data.player.gunPowerupLifetime = 600 * (float)lifeTime;
-                    if (Data.player.gunPowerupLifetime > 600)
-                    {
-                        Data.player.gunPowerupLifetime = 600;
-                    }
-                    else if (Data.player.gunPowerupLifetime < 50)
-                    {
-                        Data.player.gunPowerupLifetime = 50;
-                    }
+                    SelectGunMode(PowerUpType.ExtraFastShot);
+                    Data.player.gunPowerupLifetime = ScaledLifetime(600, 600);
                     break;
                 case PowerUpType.QuadFastShot:
                     Sound.soundBank.PlayCue("GunPickup01");
-                    Data.player.HasFastShot = false;
-                    Data.player.HasExtraFastShot = false;
-
-                    Data.player.HasQuadFastShot = true;
-                    Data.player.gunPowerupLifetime = 400 * (float)lifeTime;
-                    if (Data.player.gunPowerupLifetime > 400)
-                    {
-                        Data.player.gunPowerupLifetime = 400;
-                    }
-                    else if (Data.player.gunPowerupLifetime < 50)
-                    {
-                        Data.player.gunPowerupLifetime = 50;
-                    }
+                    SelectGunMode(PowerUpType.QuadFastShot);
+                    Data.player.gunPowerupLifetime = ScaledLifetime(400, 400);
                     break;
                 case PowerUpType.ExtraLife:
                     Sound.soundBank.PlayCue("ExtraLife01");
@@ -224,17 +191,45 @@
                     Data.player.IsInvulnerable = true;
                     // The base here is 400 while the cap is 600, so the cap is reached only once
                     // lifeTime is at least 1.5; lifeTime 1 gives 400.
-                    Data.player.shieldPowerupLifetime = 400 * (float)lifeTime;
-                    if (Data.player.shieldPowerupLifetime > 600)
-                    {
-                        Data.player.shieldPowerupLifetime = 600;
-                    }
-                    else if (Data.player.shieldPowerupLifetime < 50)
-                    {
-                        Data.player.shieldPowerupLifetime = 50;
-                    }
-                    break;
-            }
+                    Data.player.shieldPowerupLifetime = ScaledLifetime(400, 600);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Scales a base timer by lifeTime and clamps the result to the range 50 to cap.
+        /// </summary>
+        private float ScaledLifetime(float baseTime, float cap)
+        {
+            float scaled = baseTime * (float)lifeTime;
+            if (scaled > cap)
+            {
+                return cap;
+            }
+            else if (scaled < 50)
+            {
+                return 50;
+            }
+            return scaled;
+        }
+
+        /// <summary>
+        /// Leaves only the given gun mode active. The other two flags are cleared first, in the
+        /// order fast, extra fast, quad, and the chosen flag is set last.
+        /// </summary>
+        private void SelectGunMode(PowerUpType type)
+        {
+            bool fast = type == PowerUpType.FastShot;
+            bool extraFast = type == PowerUpType.ExtraFastShot;
+            bool quad = type == PowerUpType.QuadFastShot;
+
+            if (!fast) Data.player.HasFastShot = false;
+            if (!extraFast) Data.player.HasExtraFastShot = false;
+            if (!quad) Data.player.HasQuadFastShot = false;
+
+            if (fast) Data.player.HasFastShot = true;
+            else if (extraFast) Data.player.HasExtraFastShot = true;
+            else if (quad) Data.player.HasQuadFastShot = true;
         }
 
         //******************
